Setting a length cap on the auto-complete box has side effects. It throws away every other input filter already on the view, so anything configured earlier (for example upper-casing or character restrictions) silently stops working. Once a cap is set it cannot be lifted again. Text already in the box that is longer than the new cap also stays as it is.

Setting a cap should only replace an earlier cap. A negative length should mean no cap. Existing text should be cut to the cap without breaking a character. Callers should be able to read the current cap.

Today `SetMaxLength` builds a single `InputFilterLengthFilter` and passes a one-element array to `SetFilters`. As its own comment says, `SetFilters` replaces every filter on the view. Any filter set before the cap is lost, whether from a style, from XML or from another part of the renderer. The method assumes the length cap is the only filter the box will ever need. That holds today, but it is a trap for whoever adds the next filter.

There is also no way back. Both renderers call `SetMaxLength` with the element's limit when they build the native view. If the limit later changes, calling it again works. But "no limit" cannot be expressed. A negative number goes straight into `InputFilterLengthFilter`, which then computes a negative room and returns an empty replacement, so the box accepts no input at all. I want a negative length to mean "no cap", and I also want an explicit call that says the same thing.

The third gap is that input filters only act on new input. If the box already holds "abcdefgh" and the cap becomes 5, the present code leaves all eight characters in place, and the user can only delete. A cap that the view itself breaks is not really a cap. So after installing the filter I trim the current text to the cap.

I considered keeping the replace-everything behaviour and only adding trimming and a lift option. That leaves the filter-wiping problem, which is the one most likely to bite silently. I also considered removing only the filter this class added last time, tracked by reference. That fails when a length filter came from XML `maxLength`, which would then stack with ours, and the stricter of the two would win unexpectedly. Removing every `InputFilterLengthFilter` and keeping everything else matches the intent of "set the cap": there is exactly one cap and it is the one just requested. Other filters keep their order, and the length filter goes last, so earlier filters transform the text before it is measured.

To do this I read `GetFilters()` and copy every entry that is not a length filter into a `List<IInputFilter>`. If the requested length is zero or more I append a new length filter, then call `SetFilters` with the array. That needs `System.Collections.Generic`. I guard against `GetFilters()` returning null, although it probably returns an empty array by default. The cap is stored in a private `_maxLength` that starts at -1, following the pattern of `_threshold` above it. A read-only `MaxTextLength` exposes it, so a renderer can check the current cap before deciding to change it. `ClearMaxLength` simply calls `SetMaxLength(-1)`.

The trim lives in a small private helper that runs after the filters are set. It returns early when there is no cap, when the text is null, or when the text already fits. Otherwise it cuts to `_maxLength` characters. If the last kept char is a high surrogate, it keeps one fewer, so an emoji is never split in half. `LengthFilter` itself takes the same care, so the trimmed text looks like what typing would have produced. I then put the cursor at the end with `SetSelection(keep)`, because assigning `Text` moves the cursor to the start.

Assigning `Text` on an `AutoCompleteTextView` fires text-change handling. That probably re-runs filtering and, if the view has focus, may show the dropdown. The renderers' text-changed handlers probably push the shortened text back to the element. Both effects seem right: the shared model should not keep text the view refuses to show. But the sync still has to be checked against the renderer, because it now happens during setup when the element's text is too long. When the text already fits, nothing is assigned and nothing fires, so the common path is unchanged.

Compatibility with the current callers holds. They pass `PrimaryLimit` or `SecondaryLimit`, presumably positive. For those values the view still ends up with one length filter of that size, because no other filter is present by default. A caller passing 0 still gets a box that accepts nothing, since 0 is not negative. Only negative values change meaning, from "accept nothing" to "no cap", and nothing reasonable relied on the old meaning. `Threshold`, `EnoughToFilter`, `UpdateFiltering`, `OpenAutoCompleteList` and the Back-key handling are untouched. The header comment needs updating to say the cap can be lifted and that it leaves other filters alone.

Two examples. Text "abcdefgh" with `SetMaxLength(5)`: today it stays "abcdefgh" with a 5-filter installed. With the change it becomes "abcde" with the cursor at 5. Text "ab" plus an emoji, with the emoji's high surrogate at index 2 and a cap of 3: the naive cut would leave a lone surrogate, but the helper keeps "ab". A view holding an `AllCaps` filter, after `SetMaxLength(10)`: today it has only the length filter. With the change it has `AllCaps` followed by a 10-filter. With `SetMaxLength(-1)` it has only `AllCaps`, and `MaxTextLength` reports -1.

Tests should pin down several behaviours. A second call replaces rather than stacks. Unrelated filters survive in order. A negative value removes the length filter and allows unlimited typing. Zero still blocks input. Over-long existing text is trimmed, while text that fits is left alone and fires no text change. The surrogate boundary is respected. `MaxTextLength` reflects the last call.

@@ -1,7 +1,8 @@
 /*
  * Auto-complete text box with extra controls for its suggestion list. A flag can make any text
  * count as enough to filter. Callers can re-run filtering or open the list from code, and can cap
- * the text length. The Back key only clears focus.
+ * the text length or lift the cap again; the cap leaves other input filters in place and trims
+ * text that is already too long. The Back key only clears focus.
  */
 using Android.Content;
 using Android.Text;
@@ -10,6 +11,7 @@
 using Android.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace SoltaRen.Droid.CustomViews
 {
@@ -19,6 +21,11 @@
         /// Threshold reads and writes this field, which starts at 1.
         /// </summary>
         private int _threshold = 1;
+
+        /// <summary>
+        /// The length cap set through SetMaxLength, or -1 while the text is not capped.
+        /// </summary>
+        private int _maxLength = -1;
         
         public NativeAutoCompleteEntry(Context context) : base(context)
         {
@@ -35,6 +42,11 @@
             get { return _threshold; }
             set { _threshold = value; }
         }
+
+        /// <summary>
+        /// The current length cap, or -1 when there is none.
+        /// </summary>
+        public int MaxTextLength => _maxLength;
 
         public bool EnoughToFilterAulwaysTrue { get; set; }
 
@@ -70,10 +82,53 @@
 
         public void SetMaxLength(int length)
         {
-            var lengthFilter = new Android.Text.InputFilterLengthFilter(length);
-            var inputFilter = new IInputFilter[] { lengthFilter };
-            // SetFilters replaces every input filter on the view with this single length filter.
-            this.SetFilters(inputFilter);
+            // A negative length lifts the cap. Other input filters on the view are kept; only an
+            // earlier length filter is replaced.
+            var filters = new List<IInputFilter>();
+            var current = this.GetFilters();
+            if (current != null)
+            {
+                foreach (var filter in current)
+                {
+                    if (!(filter is InputFilterLengthFilter))
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+
+            _maxLength = length < 0 ? -1 : length;
+            if (_maxLength >= 0)
+            {
+                filters.Add(new Android.Text.InputFilterLengthFilter(_maxLength));
+            }
+            this.SetFilters(filters.ToArray());
+
+            TrimToMaxLength();
+        }
+
+        public void ClearMaxLength()
+        {
+            SetMaxLength(-1);
+        }
+
+        private void TrimToMaxLength()
+        {
+            // Filters only act on new input, so text already longer than the cap is cut here.
+            var text = this.Text;
+            if (_maxLength < 0 || text == null || text.Length <= _maxLength)
+            {
+                return;
+            }
+
+            var keep = _maxLength;
+            // Do not split a surrogate pair at the cut.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            this.Text = text.Substring(0, keep);
+            this.SetSelection(keep);
         }
 
         public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
